A help request always starts out as an "open" command, whatever the caller goes on to fill in. Someone who sets the search text but forgets the command sends an open request with no document, and a media request can go out with no file path. Nothing on the class says which value belongs to which command.

Let callers build a topic, media, search or close request in one step, with the right command already set. Reject an empty document id, file path or search text at that point. Existing ways of filling a request, and its XML form, must keep working.

The class is a message: it carries an XML root name and namespace, and it is filled by calling an empty public constructor and then setting properties one at a time. That constructor does nothing, so every property holds its default value until somebody assigns it. For most string properties that is harmless, because null reads as "not given". For the command it is not harmless.

CommandName is a plain, non-nullable CommandNames, and Open is the first member of that enum with no explicit value, so its value is zero. A request on which nobody sets a command is therefore indistinguishable from one that deliberately asks to open something. The enum gives Open the XML name OPEN, so that is what goes over the wire.

Take a caller that writes new HelpRequest { Caller = "viewer", SearchText = "gasket" }. Under the present lines CommandName is Open, DocId is null, and the search text travels along inside an open request. The receiving side probably looks at the command first and ignores the text, or tries to open a document that was never named. Nothing fails where the mistake is made.

The second half of the problem is the link between a command and its value. The property comments only repeat the property names: "Gets or sets the search text." does not say that the text means anything only for a search. A caller who sets CommandName to OpenMedia and leaves FilePath alone gets a perfectly valid object that asks for no particular file.

I want a construction route per kind of request, so that the command and its one essential value are chosen together. ForTopic takes a document id and an optional anchor, ForMedia a file path, ForSearch a search text, and ForClose nothing beyond the common values. Each asks for the caller and the internal help desk type as well, because those describe the sender and the viewer whatever the command is. All four go through one private constructor, which is the only new place that assigns the three common properties.

With that, HelpRequest.ForSearch("viewer", deskType, "gasket") gives CommandName equal to Search, SearchText equal to "gasket" and Caller equal to "viewer", with DocId and FilePath still null. The same call with an empty string throws an ArgumentException whose ParamName is searchText. The mistake surfaces at the line that makes it, not in another process that has only a half-empty message to go on.

One alternative is to make the default visible, either by putting a "none" member first in CommandNames or by making CommandName nullable. Both are worse. A new first member shifts the numeric values and gives the receiving process a name it does not know, while a nullable command changes the property type for existing callers and the XML for unset requests. This is a message between processes, so its shape has to stay put.

Another alternative is to put checks in the property setters. That does not fit either, because the serializer and object initializers assign properties in an order I do not control. A setter for SearchText cannot tell whether the command is still to come. Checking belongs at the moment when all the pieces are known together, which is exactly what a creation method has.

The public parameterless constructor has to remain. XmlSerializer needs it to read a message back, and other code very probably uses it with an initializer. Declaring a private constructor with parameters removes the implicit default one, but here the empty constructor is written out, so it stays. I give it a comment saying that it starts with the open command and pointing to the creation methods. Static methods and private constructors play no part in XML serialization, so the message form is unaffected.

For the check itself I use string.IsNullOrEmpty, the same test that the existing UsingAnchor extension applies to the anchor. That also settles the anchor: it stays optional and defaults to null, and a topic request without one makes UsingAnchor return false, as a request with an unset anchor does today. A string of blanks passes the check. I accept that, since trimming or judging text is not this class's business. I also leave caller unchecked, because I have no ground in these lines for calling it mandatory.

Two pairings rest on inference. FilePath as the essential value of a media request follows from the names, and DocId as the essential value of a topic request is the most direct reading, but other ways of naming a target are probably in use too. For that reason the returned object stays fully settable, and a caller who needs something else can still start from the empty constructor. The receiving side's handling of media requests should be checked against FilePath before callers move over.

The comments on CommandName, DocId, FilePath and SearchText should each say which request they serve, and the one on Open should say that it is also the value of an unset command. These are small notes, but they cover the callers who keep using initializers and never meet the creation methods. I word them as descriptions and not as rules, since nothing enforces them on that route.

Tests should pin each creation method to its command, its common values and its essential value, and check that ForTopic carries the anchor when one is given. Null and empty inputs for docId, filePath and searchText should each throw with the matching parameter name. One test should confirm that new HelpRequest() still has CommandName equal to Open, and another should serialize a request from ForSearch next to the same request built by initializer and compare the two texts, which guards the promise that the message itself does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace torneTec.Common.Help.HelpAbsLayerHelper
@@ -8,10 +9,87 @@
   [XmlRoot("HelpRequest", Namespace = "http://www.tornetec.com", IsNullable = false)]
   public class HelpRequest
   {
+    /// <summary>
+    /// Creates an empty request, as needed by the XML serializer. Its command is <see cref="CommandNames.Open"/>
+    /// until another one is set; prefer <see cref="ForTopic"/>, <see cref="ForMedia"/>, <see cref="ForSearch"/>
+    /// or <see cref="ForClose"/>, which set the command together with the value it depends on.
+    /// </summary>
     public HelpRequest()
     {
     }
 
+    private HelpRequest(CommandNames commandName, string caller, Enums.InternalHelpDeskType internalHelpDeskType)
+    {
+      CommandName = commandName;
+      Caller = caller;
+      InternalHelpDeskType = internalHelpDeskType;
+    }
+
+    /// <summary>
+    /// Creates a request that opens a help topic, optionally at an anchor.
+    /// </summary>
+    /// <exception cref="ArgumentException">The docId is null or empty.</exception>
+    public static HelpRequest ForTopic(
+      string caller,
+      Enums.InternalHelpDeskType internalHelpDeskType,
+      string docId,
+      string anchor = null)
+    {
+      return new HelpRequest(CommandNames.Open, caller, internalHelpDeskType)
+      {
+        DocId = RequireText(docId, "docId"),
+        Anchor = anchor
+      };
+    }
+
+    /// <summary>
+    /// Creates a request that opens a media file.
+    /// </summary>
+    /// <exception cref="ArgumentException">The file path is null or empty.</exception>
+    public static HelpRequest ForMedia(
+      string caller,
+      Enums.InternalHelpDeskType internalHelpDeskType,
+      string filePath)
+    {
+      return new HelpRequest(CommandNames.OpenMedia, caller, internalHelpDeskType)
+      {
+        FilePath = RequireText(filePath, "filePath")
+      };
+    }
+
+    /// <summary>
+    /// Creates a request that searches the help.
+    /// </summary>
+    /// <exception cref="ArgumentException">The search text is null or empty.</exception>
+    public static HelpRequest ForSearch(
+      string caller,
+      Enums.InternalHelpDeskType internalHelpDeskType,
+      string searchText)
+    {
+      return new HelpRequest(CommandNames.Search, caller, internalHelpDeskType)
+      {
+        SearchText = RequireText(searchText, "searchText")
+      };
+    }
+
+    /// <summary>
+    /// Creates a request that closes the help window.
+    /// </summary>
+    public static HelpRequest ForClose(string caller, Enums.InternalHelpDeskType internalHelpDeskType)
+    {
+      return new HelpRequest(CommandNames.Close, caller, internalHelpDeskType);
+    }
+
+    private static string RequireText(string value, string parameterName)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        throw new ArgumentException("The value must not be null or empty.", parameterName);
+      }
+
+      return value;
+    }
+
     /// <summary>
     /// Gets or sets the associated internal help viewer.
     /// </summary>
@@ -23,17 +101,17 @@
     public string Caller { get; set; }
 
     /// <summary>
-    /// Gets or sets the command name.
+    /// Gets or sets the command name. It is <see cref="CommandNames.Open"/> unless set otherwise.
     /// </summary>
     public CommandNames CommandName { get; set; }
 
     /// <summary>
-    /// Gets or sets the docId.
+    /// Gets or sets the docId. A request from <see cref="ForTopic"/> always has one.
     /// </summary>
     public string DocId { get; set; }
 
     /// <summary>
-    /// Gets or sets the file path.
+    /// Gets or sets the file path. A request from <see cref="ForMedia"/> always has one.
     /// </summary>
     public string FilePath { get; set; }
 
@@ -48,7 +126,7 @@
     public string TopicTitle { get; set; }
 
     /// <summary>
-    /// Gets or sets the search text.
+    /// Gets or sets the search text. A request from <see cref="ForSearch"/> always has one.
     /// </summary>
     public string SearchText { get; set; }
 
@@ -93,7 +171,7 @@
     public enum CommandNames
     {
       /// <summary>
-      /// Open command name.
+      /// Open command name. As the first member it is also the command of a request on which none was set.
       /// </summary>
       [XmlEnum("OPEN")]
       Open,
